The read tests only check parts of what goes over the line and only some of the read settings. The register-type setting (gzms) and the float word order (sjgs) are always tested together with the same value, so a program that mixed them up would still pass. The second request, for meter 1, is never checked, and the repeated-read test never looks at what its second round sends. Nothing shows that a single read stops after one round. Cover these so that a wrong function code, a missing request or a read that never stops fails a test.

Today the main read test runs with two InlineData rows, (0, 0) and (1, 1). TwoMeters puts gzms into register 5012 and sjgs into 5018. It stores the floats in the word order sjgs picks, and the test then expects function 03 for gzms 0 and 04 for gzms 1. Because the two values always move together, the test cannot tell which setting drives which effect. If the program picked the function code from 5018 and the word order from 5012, both rows would still pass. Two more rows, (0, 1) and (1, 0), break that link at no cost, since TwoMeters already takes the two values separately.

The request check in that test is also thin. It compares sent[0], the header read of 14 registers from 5005 (0x13 0x8D), and sent[2], meter 2's 50 registers from 51. Nothing looks at sent[1], and nothing limits how many frames a read sends. A program that sent meter 1's request with the wrong function code, from the wrong start, or twice, would go unnoticed. From the existing comments the second request should read meter 1's 50 registers from register 1 with the same function code as meter 2. That matches TwoMeters, whose meter 1 block starts at register 1.

Rather than spell out three frames in several tests, I want one helper, placed next to Cell, that builds the expected round for a given gzms. It returns the header frame Rtu.WithCrc(0xFF, 3, 0x13, 0x8D, 0, 14). The header keeps function 03 whatever gzms is, because the existing sent[0] check already expects 3 in both rows. It then returns meter 1's frame (0xFF, fc, 0, 1, 0, 50) and meter 2's frame (0xFF, fc, 0, 51, 0, 50), where fc is 3 or 4 from gzms. This uses only Rtu.WithCrc, called the way the file already calls it.

Take gzms 1, sjgs 0. Today there is no such row at all. With the new row and the helper, the test expects three frames. The first is FF 03 13 8D 00 0E plus CRC, then FF 04 00 01 00 32 plus CRC, then FF 04 00 33 00 32 plus CRC, and peer.Received must equal exactly those. The grid must still show 65.5 and 1.5 for meter 1 and -12.25 for meter 2, from floats whose low word comes first. Take gzms 0, sjgs 1. Function 03 must be used for both meter reads, while registers 10/11 hold 0x4283/0x0000 and must still decode to 65.5.

I keep the existing sent[0] and sent[2] assertions and their comments. They state the individual frames plainly, and the test file must not lose checks. I add an explicit sent[1] assertion with its own comment, and then compare the whole list against the helper's round. That comparison also pins the count at three. It is safe because the peer records each request before answering. By the time "读取结束!" is shown, the last request has been recorded, and nothing else is sent during a single read.

TwoMeters has a comment saying both InlineData cases must decode to the same values. With four rows that wording becomes false, so it changes to every InlineData case. The rest of that comment, the 65.5f example and its register values, stays as it is.

The repeated-read test waits until at least six frames have arrived and counts that as proof of a second round. It never checks that those six are two copies of the same round. A program that repeated only the meter reads, or that sent the header twice, would reach six frames all the same. I compare the first six received frames against two concatenated rounds for gzms 0. I take a snapshot of peer.Received first, because the program may keep sending while the assertion runs. Using Take(6) avoids racing the third round that may already be under way. The comment about a round being three requests in the first test is reworded to point at the helper. The second round probably repeats the header request too. The existing comment speaks of a second round, not of the meter reads alone, so I rely on that.

What is missing entirely is the opposite case, a single read. The repeated test selects index 1 of com_DQFS as the repeating mode. So I add a test that selects index 0 and types the same interval of 1 that the repeated test uses. It clicks but_DuQu, waits for "读取结束!", and then gives the program five seconds to send anything more. The repeated test sees a second round inside 8000 ms, round time included, so five seconds after the end is long enough for a wrongly repeated round to show up. Ui.Until returns false when its time runs out, so Assert.False on it states that nothing more was sent.

That new test uses TwoMeters(1, 0), so the mixed case also runs under a different test. After the wait it asserts three things. The received frames equal Round(1), with function 04. The only message is "读取结束!". The button text is back to "读取数据". The line-lost test shows that a failed read produces exactly a timeout message and the end message, so a clean read probably shows only the end message. The repeated test already expects "读取数据" as the button's idle text after a stop.

There are edge cases. The silent-gateway and line-lost tests do not use the helper. Their frames differ on purpose, and their checks stay as they are. The register-list test uses TwoMeters(1, 1) and is untouched. The two new InlineData rows change nothing for it. The helper covers only the two-meter layout of TwoMeters, and its summary says so, so nobody mistakes it for a general frame builder.

I don't parameterise the number of meters. Register 5013 holds 2, and it is probably the meter count, but nothing here states that. A test that builds on that guess could fail for reasons that have nothing to do with what it means to check. The gaps this change closes all rest on layout the file already documents: the 5005 header read, the 50-register blocks at 1 and 51, and the function code chosen by gzms.

Together these pin down what a maintainer wants kept stable. Function code and word order follow their own registers. One read round is exactly header, meter 1 and meter 2, in that order. Repeated mode sends that round again. Single mode sends it once and stops with the button back at its idle text.

@@ -29,7 +29,7 @@
             // Meter 1's block starts at register 1; 0x7856 and 0x3412 come out as bytes 78 56 34
             // 12, which the read test expects to see as address 12345678.
             r[1] = 2; r[2] = 4; r[4] = 0x7856; r[5] = 0x3412;
-            // Floats are stored in the word order sjgs picks, so both InlineData cases must decode
+            // Floats are stored in the word order sjgs picks, so every InlineData case must decode
             // to the same values; e.g. 65.5f is 0x42830000, so registers 10/11 hold 0x0000/0x4283
             // for sjgs 0 and 0x4283/0x0000 for sjgs 1.
             Rtu.Float(r, 10, 65.5f, sjgs);
@@ -65,9 +65,28 @@
             return Convert.ToString(Ui.Get<DataGridView>(cs, "dataGridView1").Rows[row].Cells[col].Value);
         }
 
+        /// <summary>
+        /// The three requests of one read round against TwoMeters: the header from 5005 with
+        /// function 03, then meter 1's and meter 2's 50 registers with the function code gzms
+        /// picks.
+        /// </summary>
+        static byte[][] Round(int gzms)
+        {
+            byte fc = (byte)(gzms == 0 ? 3 : 4);
+            return new[]
+            {
+                Rtu.WithCrc(0xFF, 3, 0x13, 0x8D, 0, 14),
+                Rtu.WithCrc(0xFF, fc, 0, 1, 0, 50),
+                Rtu.WithCrc(0xFF, fc, 0, 51, 0, 50),
+            };
+        }
+
         [Theory]
         [InlineData(0, 0)]
         [InlineData(1, 1)]
+        // Mixed rows: the function code must follow gzms alone and the word order sjgs alone.
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
         public void Read_shows_each_meter_of_the_gateway(int gzms, int sjgs)
         {
             using (var peer = new PtyPeer(Rtu.Gateway(TwoMeters(gzms, sjgs))))
@@ -86,9 +105,14 @@
                 // First request: station FF, function 03, 14 registers from 5005 (0x138D), which
                 // covers every header register TwoMeters sets.
                 Assert.Equal(Rtu.WithCrc(0xFF, 3, 0x13, 0x8D, 0, 14), sent[0]);
+                // Second request reads meter 1's 50 registers from 1 with the same function code as
+                // meter 2.
+                Assert.Equal(Rtu.WithCrc(0xFF, (byte)(gzms == 0 ? 3 : 4), 0, 1, 0, 50), sent[1]);
                 // Third request reads meter 2's 50 registers from 51 (0x33, 0x32); gzms 0 must
                 // select function 03 and gzms 1 function 04.
                 Assert.Equal(Rtu.WithCrc(0xFF, (byte)(gzms == 0 ? 3 : 4), 0, 51, 0, 50), sent[2]);
+                // The read sends exactly one round: these three requests and nothing more.
+                Assert.Equal(Round(gzms), sent);
                 cs.Close();
             }
         }
@@ -107,9 +131,13 @@
                 Ui.Get<ComboBox>(cs, "com_DQFS").SelectedIndex = 1;
                 Ui.Get<TextBox>(cs, "text_DQJG").Text = "1";
                 Ui.Click(cs, "but_DuQu");
-                // A round is three requests in the first test, so six frames mean that a second
-                // round went out after the interval.
+                // A round is the three requests of Round, so six frames mean that a second round
+                // went out after the interval.
                 Assert.True(Ui.Until(() => peer.Received.Count >= 6, 8000));
+                // Both rounds send the same three requests in the same order; a snapshot is taken
+                // because a third round may already be going out.
+                var sent = peer.Received;
+                Assert.Equal(Round(0).Concat(Round(0)), sent.Take(6));
                 // A non-empty interval is left as typed.
                 Assert.Equal("1", Ui.Get<TextBox>(cs, "text_DQJG").Text);
                 if (closed)
@@ -124,6 +152,29 @@
                 // text are checked right after the click, with no wait.
                 Ui.Click(cs, "but_DuQu");
                 Assert.Contains("读取结束!", ui.Messages);
+                Assert.Equal("读取数据", Ui.Get<Button>(cs, "but_DuQu").Text);
+                cs.Close();
+            }
+        }
+
+        [Fact]
+        public void Single_read_sends_one_round_and_does_not_repeat()
+        {
+            using (var peer = new PtyPeer(Rtu.Gateway(TwoMeters(1, 0))))
+            using (var ui = new Ui())
+            {
+                var cs = Open(peer);
+                // Index 0 of com_DQFS is the single read; the interval is the same 1 the repeated
+                // test uses, so a wrongly repeated round would go out inside the wait below.
+                Ui.Get<ComboBox>(cs, "com_DQFS").SelectedIndex = 0;
+                Ui.Get<TextBox>(cs, "text_DQJG").Text = "1";
+                Ui.Click(cs, "but_DuQu");
+                Assert.True(Ui.Until(() => ui.HasMessage("读取结束!"), 30000));
+                // Nothing more goes out after the end message.
+                Assert.False(Ui.Until(() => peer.Received.Count > 3, 5000));
+                Assert.Equal(Round(1), peer.Received);
+                // The end message shows once and the button is back to its idle text.
+                Assert.Equal(new[] { "读取结束!" }, ui.Messages);
                 Assert.Equal("读取数据", Ui.Get<Button>(cs, "but_DuQu").Text);
                 cs.Close();
             }
